PeakInfo only reports a time from the peak identification when there is no peak. Once a peak is present, its apex hides the component's retention time or the group's start time. Make that identification time readable for every instance, so sorting code can compare measured and expected positions. Existing RetentionTime results must stay the same.

RetentionTime answers two questions in one getter. With a peak it returns Peak.ApexPoint.X and stops there. Only without one does it go on to the identification, where a component gives Retention.AbsoluteRetentionTime and an unidentified peak group gives its StartTime value. The second half is therefore unreachable for any instance that holds a peak, even if that instance also has an identification. A caller who wants the expected time has to cast PeakIdentification and repeat the same component and group logic.

The lookup I need already exists, so I split the getter at that point. The identification half becomes its own public property, ExpectedRetentionTime, and RetentionTime returns it when there is no peak. Copying the two casts into a second property would leave two versions of the rule to keep in step. Returning only a difference between apex and expected time would be narrower, and it would say nothing for instances without a peak. With both times available, a caller can subtract them.

Take a peak with its apex at 5.32 assigned to a component whose absolute retention time is 5.10. At present RetentionTime gives 5.32 and the 5.10 cannot be read from this class as a time. Afterwards RetentionTime still gives 5.32 and ExpectedRetentionTime gives 5.10. For an instance built from that component alone, RetentionTime gives 5.10 before and after, and the new property gives 5.10 too. Sorting code creates instances both from peaks and from components, so both cases matter.

A peak without an assigned identification yields null from the new property, because both casts fail on null. A group without a start time also yields null through the existing conditional access. The closing comment about null mentions the peak, which no longer plays a part in that branch, so its wording has to follow. Tests should pin an identified peak, an unassigned peak, a component alone, and a group with and without a start time, checking both properties each time.

@@ -87,6 +87,21 @@
           return Peak.ApexPoint.X;
         }
 
+        // Without a peak, the time given by the identification is used.
+        return ExpectedRetentionTime;
+      }
+    }
+
+    /// <summary>
+    /// Retention time given by the peak identification, regardless of whether a peak is present.
+    /// For a component: the component's retention time will be returned.
+    /// For unidentified peak group: start time will be returned.
+    /// Can be null, e.g. for a peak that has no identification assigned.
+    /// </summary>
+    public double? ExpectedRetentionTime
+    {
+      get
+      {
         //retention time of Component or start time for unidentified peak group (will return null if PeakIdentification is neither of them).
         IComponent component = PeakIdentification as IComponent;
         if (component != null)
@@ -101,7 +116,8 @@
           double? res = group.StartTime?.Value;
           return res;
         }
-        // Null when there is neither a peak nor a component or group identification.
+
+        // Null when the identification is missing or is neither a component nor a group.
         return null;
       }
     }
